Compiling a project only checks a voice line for whether it has a voice and whether its speech is current. Its timing is never checked against the project length. A line can start after the project ends, start before zero, carry a negative duration, or run past the end. The document still goes to the renderer as if nothing were wrong, and the speech is silently cut or never heard. Snapshot building should report such lines as problems, next to the other validation messages, so the render can be held until they are fixed. Lines whose speech has not been generated yet should not be flagged only for lacking a duration.

BuildSnapshot walks the voice lines after the scenes have been compiled. For each line it works out a voice with fallback, the spoken text and a hash, and it decides whether the stored audio is current. It then emits a row with `start` and `duration` read straight from the line through `Num(line, "Start", 0)` and `Num(line, "Duration", 0)`. These times are not shifted by a scene start, so they are already absolute in the project. The only validation in that loop is the missing-voice message. The project duration, `total`, is read much later, just before the "the timeline has no scenes" check. So nothing compares a line's span with the length of the video it belongs to.

That is a real gap for this method, because it exists to collect every problem before a render. A line at 35 seconds in a 30 second project passes today. It is emitted with `start` 35, and the renderer either drops it or produces audio past the canvas duration. Clip times get `CheckPropTimes`, but voice lines get nothing comparable.

I will validate each line's timing inside the voice loop, where `lineId` and the problem list are already in hand. That loop needs `total`, so I move its single read, `Num(project.Row, "Duration", 0)`, up to just before the voice section. The later check keeps its comment and its condition `timeline.Scenes.Count == 0 || total <= 0` and simply uses the earlier variable. The value and the message of that check stay the same. I prefer moving the read over calling `Num` a second time, so the two checks cannot disagree about the duration.

The rules are these. A negative duration is reported on its own. When `total > 0`, a line whose start is below 0 or at or beyond `total` is reported as starting outside the project. Otherwise, if its duration is positive and start plus duration exceeds `total`, it is reported as ending after the project's end. Numbers are formatted with `0.###`, like the existing still message. A line with duration 0 is checked only by its start. Its duration is probably unknown until speech is generated, and such a line is already counted in `voicePending`, so flagging it again would add noise and block nothing new. When `total <= 0` the bounds are skipped, because the timeline is already reported as empty and every line would otherwise fail as well.

Two examples with a project duration of 30. A line with Start 28 and Duration 4 produces no problem today and is emitted with start 28 and duration 4. With the new check it adds "voice line {id}: ends at 32 seconds, after the project's end at 30 seconds". A pending line with Start 35 and Duration 0 today only raises `voicePending` to 1. Now it also reports "starts at 35 seconds, outside the project's 0 to 30 seconds". A line with Start 28 and Duration 0 stays free of timing problems, as before.

The loop now reads the start and duration once into locals, so the emitted row uses those same locals. The `start` and `duration` values written to the document stay exactly as they are, and the document shape does not change. Stills still use an empty line list, so they get no voice timing problems, which fits the comment that a still renders no audio. The order of the existing messages is unchanged. The new messages appear among the voice-line messages, before the music and background ones.

I considered checking voice lines against the scene each one falls in. Lines are not attached to scenes in this loop, though, and only the project duration bounds what the canvas renders. I also considered overlap between lines, but nothing here says overlapping speech is invalid, so I leave it alone.

Tests should pin four cases: a line ending past the project's end gets the "ends at" message with the computed end, a line starting at exactly `total` is rejected, a zero-duration line inside the bounds gets no timing message, and a project with duration 0 reports only the empty-timeline message for its lines. A still build with out-of-range lines should report nothing about voice timing.

@@ -165,6 +165,10 @@
             string? brandVoice = brandKitRow == null ? null : Text(brandKitRow, "DefaultVoice");
             string? fallbackVoice = projectVoice ?? brandVoice;
 
+            // The project duration bounds the voice lines below and is checked for emptiness
+            // together with the scenes further down.
+            double total = Num(project.Row, "Duration", 0);
+
             int voicePending = 0;
             var voice = new List<Row>();
             Func<string, string> pronounce = await ProjectPronouncer(project.Row);
@@ -184,6 +188,24 @@
                 if (lineVoice == null && !isAssetVoice)
                     problems.Add($"voice line {lineId}: no voice set on the line, the project or its brand kit");
 
+                // Line times are absolute. A line must start inside the project and, once its
+                // duration is known, end by the project's end; a line without a duration yet
+                // (speech still to be generated) is checked by its start only. Without a positive
+                // total the timeline is reported as empty below, so the bounds are skipped.
+                double lineStart = Num(line, "Start", 0);
+                double lineDuration = Num(line, "Duration", 0);
+
+                if (lineDuration < 0)
+                    problems.Add($"voice line {lineId}: negative duration {lineDuration:0.###} seconds");
+
+                if (total > 0)
+                {
+                    if (lineStart < 0 || lineStart >= total)
+                        problems.Add($"voice line {lineId}: starts at {lineStart:0.###} seconds, outside the project's 0 to {total:0.###} seconds");
+                    else if (lineDuration > 0 && lineStart + lineDuration > total)
+                        problems.Add($"voice line {lineId}: ends at {lineStart + lineDuration:0.###} seconds, after the project's end at {total:0.###} seconds");
+                }
+
                 // Pronunciation rewriting applies only to lines sent to speech; asset lines keep
                 // their raw text.
                 string spoken = isAssetVoice ? Text(line, "Text") ?? "" : pronounce(Text(line, "Text") ?? "");
@@ -209,8 +231,8 @@
                 {
                     ["lineId"] = lineId,
                     ["assetId"] = rendered ? audioAsset.ToString() : null,
-                    ["start"] = Sec(Num(line, "Start", 0)),
-                    ["duration"] = Sec(Num(line, "Duration", 0)),
+                    ["start"] = Sec(lineStart),
+                    ["duration"] = Sec(lineDuration),
                     ["text"] = Text(line, "Text"),
                     ["spoken"] = spoken,
                     ["voice"] = lineVoice,
@@ -264,7 +286,6 @@
             // An unknown format string falls back to the 9x16 canvas size without being reported.
             var (width, height) = Canvas.GetValueOrDefault(format, Canvas["9x16"]);
 
-            double total = Num(project.Row, "Duration", 0);
             // An empty timeline and a non-positive project duration are reported with the same
             // message.
             if (timeline.Scenes.Count == 0 || total <= 0) problems.Add("the timeline has no scenes");
